Loading the bag from the server's item list is too fragile. One repeated item code, or one code the client's item table does not know, aborts the load and leaves the player with a partly filled bag. A bad entry should cost at most itself: the later of two repeats wins, an unknown code is left out, and the log names the item.

Using an item that is not in the bag, or using more than is held, passes unnoticed today, and the full-bag log line does not say what was lost. Those cases should also be logged with the item id and amounts, with bag contents and client messages unchanged.

ResetBag clears both dictionaries and then walks the server list, adding each entry with Dictionary.Add. Add throws an ArgumentException when the key already exists, so a second entry with the same itemcode ends the loop where it stands. By then the old contents are gone and only the entries before the repeat are in. The summary comment even says that the bag is left only partly filled, so this is a known weakness and not a surprise.

The second way to break the same loop is an itemcode for which the item table has no definition. ItemDataManager.Instance.GetItem probably returns null in that case; I infer that and should check it. If so, the first read of a field on item throws, with the same half-filled result. A client whose item table is older than the server's is the likely way to get there. The exception gives no hint which itemcode caused it.

The damage is wider than one item. Windows elsewhere ask for GetBagItem(...).Number or GetItemNum(...) to decide whether the player owns something, so every entry after the bad one probably reads as not owned. That is why I want the handling inside the loop, per entry. A try/catch around the whole loop would hide the exception but still lose the rest of the list, and throwing a better worded exception would only improve the message while the bag stays broken.

For a repeated itemcode I have to choose which entry survives. Adding the two numbers together looks tempting for counts, but Number holds the expireddate for BagType 2 items, and a sum of two dates is meaningless. Keeping the later entry works for both meanings and needs no special case. So the indexer replaces Add, and a ContainsKey check beforehand reports the repeat with both numbers, which leaves enough in the log to judge whether the choice was right. Both dictionaries need this identically, so it goes into one small private method, StoreServerEntry, that takes the target dictionary.

An example: the list holds item 1001 with count 3, item 1001 again with count 5, and item 1002 with count 1, all ordinary counted items. Today 1001 is stored with 3, the second Add throws, and 1002 never arrives. With the new lines the bag ends with 1001 at 5 and 1002 at 1, and the log reads "BagDataManager.ResetBag: item 1001 is listed twice, Number 3 is replaced by 5". A list without repeats or unknown codes gives the same entries as now and logs nothing.

For an undefined itemcode I skip the entry instead of storing it. Without a definition there is no Type to decide between the ordinary and the fragment dictionary, and any later code that reads the definition of a stored id would probably fail in the same manner. Skipping it and logging the id keeps the trouble in one place. Should GetItem turn out to throw on a miss instead of returning null, this check would not help and the lookup itself would need attention, so that is the one assumption to confirm first.

UseItem has two quiet cases. An id that is not in _BagItems falls through the outer if with no trace, although it means that the caller and the bag disagree. And when num is larger than info.Number, the else branch deletes the entry exactly as if the amounts matched. With Number 2 and num 5, the entry is removed and MH_BagRefresh goes out, today and afterwards; the new lines only add "BagDataManager.UseItem: item 1001 holds 2 but 5 are used". I keep the removal and the message because views depend on that refresh, and an entry with nothing left should not linger. An exact match, Number 5 with num 5, stays unreported since nothing is wrong there. A negative Number would be reported too, which seems right, because it cannot cover any amount.

When UpdateBagItem finds the bag full, it drops the entry and logs only language text 9001. That line cannot be traced to an item. I keep the text at the end and put the id, the Number, the current Size and BagLimit before it. That also makes a BagLimit of 0 recognisable, which would otherwise look like an ordinary full bag. The return value in this case does not change, and there is still no message to the client.

All of these go through a single LogBagProblem helper, so every line starts with the operation and the item id and can be searched. It uses Debugger.Log, which the full-bag case already calls with a plain string. I do not introduce another log level, because I would have to assume that Debugger offers one.

A test should load a list with a repeat in the middle and check that the later number wins and the following entry is present, for an ordinary item and for a fragment. A second one should place an unknown itemcode first and expect the rest to load. For UseItem, the cases are num below, equal to and above the held Number, plus an absent id, checking the remaining entry and the dispatched message each time. The three comments that describe the old behaviour, on ResetBag and inside UseItem and UpdateBagItem, have to change along with the code.

@@ -82,9 +82,10 @@
 
     /// <summary>
     /// Replaces the whole bag. Both dictionaries are cleared first, then each packet entry is
-    /// routed by its item definition. Dictionary.Add throws on a duplicate itemcode, which leaves
-    /// the bag only partly filled. BagLimit is not checked here, so the server list can hold more
-    /// entries than the limit allows.
+    /// routed by its item definition. An entry without a definition is skipped and logged. When an
+    /// itemcode is listed twice, the later entry replaces the earlier one and the repeat is logged.
+    /// BagLimit is not checked here, so the server list can hold more entries than the limit
+    /// allows.
     /// </summary>
     public void ResetBag(List<BELROREN.PacketItemInfo> items)
     {
@@ -93,6 +94,11 @@
         foreach(BELROREN.PacketItemInfo info in items)
         {
             Item item = ItemDataManager.Instance.GetItem(info.itemcode);
+            if (item == null)
+            {
+                LogBagProblem("ResetBag", info.itemcode, "has no item definition and is skipped");
+                continue;
+            }
             // Items with BagType 2 store the packet's expireddate in Number instead of a count.
             // For example, an entry with BagType 2, itemcnt 1 and expireddate 5000 is stored with
             // Number 5000.
@@ -100,10 +106,31 @@
             // Only items whose definition Type is FRAGMENT go to the fragment dictionary; every
             // other type goes to the ordinary one.
             if(item.Type != ItemType.FRAGMENT) 
-                _BagItems.Add(info.itemcode,new BagData(info.itemcode,number));
+                StoreServerEntry(_BagItems, new BagData(info.itemcode,number));
             else
-                _FragmentBagItems.Add(info.itemcode,new BagData(info.itemcode,number));
-        }
+                StoreServerEntry(_FragmentBagItems, new BagData(info.itemcode,number));
+        }
+    }
+
+    /// <summary>
+    /// Files one entry of the server list under its id. A repeated id keeps the later entry.
+    /// </summary>
+    private void StoreServerEntry(Dictionary<int, BagData> target, BagData data)
+    {
+        if (target.ContainsKey(data.ID))
+        {
+            LogBagProblem("ResetBag", data.ID,
+                "is listed twice, Number " + target[data.ID].Number + " is replaced by " + data.Number);
+        }
+        target[data.ID] = data;
+    }
+
+    /// <summary>
+    /// Logs a bag entry that could not be handled as asked, with the operation and the item id.
+    /// </summary>
+    private static void LogBagProblem(string operation, int id, string problem)
+    {
+        Debugger.Log("BagDataManager." + operation + ": item " + id + " " + problem);
     }
 
     public bool IsContainsThisItemById(int id)
@@ -253,7 +280,7 @@
             // Consumes num from a positive remainder. Number 5 with num 2 leaves 3, and the equip
             // message carries {id, 3}. With num 5 or more the equality falls into the else branch,
             // so the entry is deleted and a full bag refresh is sent instead. An id not in the bag
-            // does nothing and dispatches nothing.
+            // is only logged and dispatches nothing.
             if (info.Number > num)
             {
                 info.Number -= num;
@@ -264,9 +291,19 @@
             }
             else
             {
+                // Using more than is held still deletes the entry, but it means the caller and the
+                // bag disagree about the amount.
+                if (info.Number < num)
+                {
+                    LogBagProblem("UseItem", id, "holds " + info.Number + " but " + num + " are used");
+                }
                 _BagItems.Remove(id);
                 Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_BagRefresh, MsgAction.MA_BagRefresh, null);
             }
+        }
+        else
+        {
+            LogBagProblem("UseItem", id, "is not in the bag, " + num + " cannot be used");
         }
     }
 
@@ -299,9 +336,11 @@
         }
         else
         {
-            // When the bag is full, the entry is dropped and only language text 9001 is logged,
-            // with no message dispatched to the client.
-            Debugger.Log(Helper.GetLanguage(9001));
+            // When the bag is full, the entry is dropped. The log names it and ends with language
+            // text 9001; no message is dispatched to the client.
+            LogBagProblem("UpdateBagItem", data.ID,
+                "with Number " + data.Number + " is dropped at " + Size + " of " + BagLimit + " slots: "
+                + Helper.GetLanguage(9001));
         }
         return false;
     }
